The lists in MiscEngine only know about today. GetSimpleStaffList can hide people who have already left, but someone starting next month still counts as current, and there is no way to ask who is employed during a past or coming period. That makes it a poor basis for planning.

Let callers give a first and last day to GetSimpleStaffList, GetRoles and GetStaffGroups. The staff list then holds everyone employed on at least one of those days. The role and group lists hold only entries such staff have, with their number in a StaffCount column. Existing calls must return exactly what they do now.

The only notion of time in the staff list today is the `isCurrent` line, which is true when the end date is missing or is not before `DateTime.Today`. The line after it drops the row when `hideLeft` is set and `isCurrent` is false. A caller therefore has two choices: everybody, or everybody who has not left as of today. The start date plays no part in that decision, although the doc comment lists it among the columns the table returns.

That is good enough for a staff menu with a checkbox for hiding leavers, or for a report on present staff. It does not answer a planner's question, which is about dates other than today. Take 10 June 2024 as today, and a staff member with a start date of 1 July 2024 and no end date. With `hideLeft` true the present condition keeps that person and marks them current, so a list meant for June offers someone who has not begun.

The reverse case fails as well. A staff member whose end date is 15 May 2024 is dropped by `hideLeft` on 10 June, so a look back at May has to take the full list. That list also brings everyone who left years ago, and the form would have to sort them out by comparing the dates itself. That comparison belongs here, beside the one that already exists, and not in each form.

I want one rule: a person belongs to a period if they are employed on at least one of its days. They fail it if their end date lies before the first day, or if their start date lies after the last day. Both ends are inclusive, which matches the present `>=` against today: someone whose last day is today still counts. A missing start or end date leaves that side open, so an incomplete record is kept, just as a missing end date is kept now.

The useful discovery is that `hideLeft` is just a special case of that rule. Hiding leavers means a period from today to `DateTime.MaxValue`, and showing everybody means one from `DateTime.MinValue` to `DateTime.MaxValue`. So the existing signature can stay and hand over to the new one, and the loop needs a single condition. With the last day at the maximum, no start date can be too late, so the starter of 1 July is still returned to existing callers. That is the same result as before, which matters because a report calls it with `true` and the staff menu passes its checkbox and selected group.

I considered making `hideLeft` itself look at the start date and leaving it at that. It would be a smaller change, but it would make future starters vanish from the staff menu, where somebody probably wants to find them in order to complete their record. It would also still be tied to today. Another option is to let callers filter the returned table on its `StartDate` and `EndDate` columns, but every caller would then have to get the null handling and the inclusive bounds right alone.

The role and group lists need the same treatment to be of use next to a period. A group filter that offers groups nobody belongs to in the chosen month leads to empty lists. So I give `GetRoles` and `GetStaffGroups` a form that takes the two days, keeps only the entries held by staff employed in the period, and adds the number of such staff. The number falls out of the same pass over the staff, and it tells a planner at a glance how many people a role has.

Both can share one helper that starts from the table the existing method returns. `List` builds that table through a `DataView` and `ToTable`, so it is a copy, and removing rows or adding a column there leaves the static data alone. Display order survives too, because rows are only taken out. I walk the rows backwards so that removing one does not shift those still to be visited. `StaffCount` goes in last, so the columns callers may read by position keep their places, and the parameterless forms get no extra column at all.

One trap is the `RoleID` name. The role list has its own `RoleID` column next to `ID`, but the staff row's `RoleID` is what the loop passes to `Roles.FindByID`, so the match has to be against the list's `ID`. The same holds for `GroupID` and the group's `ID`. The helper therefore takes the name of the staff column and always compares it with `ID`. I read that column by name, and for roles I take the name from the typed property, which is probably exactly the column's name in the dataset.

With the new lines, the starter of 1 July is absent from a list for 1 to 30 June and present for 1 to 31 July. The leaver of 15 May is present for 1 to 31 May and absent for June. If those two are the only holders of a role, that role appears with a count of 1 for May, disappears for June, and is back with 1 for July. For 1 May to 31 July it shows 2.

Some edges need a decision. Time parts in the arguments should not matter, so I compare against the date only; a picker that returns 14:30 on the first day must not lose someone whose end date is stored as midnight of that day. For the start date I strip the time from both sides and avoid adding a day to the last day, because that would overflow at `DateTime.MaxValue`, which the existing path now passes. If the last day precedes the first, the period has no days, so nobody is employed in it and the lists come back empty. I prefer that to an exception, since two date pickers can easily be in that state while the user is changing them.

The `isCurrent` column keeps its meaning of not having left as of today, also in the list for a period. It would be tempting to tie it to the period, but then one column name would mean two things depending on how the table was obtained, and every row would simply be true. I state this in the comment. Staff without a role or group are still in the staff list, but they contribute to no entry in the role and group counts, so those counts need not add up to the length of the staff list.

A test should pin down the boundaries first: an end date equal to the first day and a start date equal to the last day are both in, and one day further out on either side is out. It should then check missing dates, a reversed period, and a first day with a time part. For compatibility it should compare the old signature with `hideLeft` true and false against a set containing a leaver, a future starter and a record without dates, where only the leaver may disappear. Finally, it should confirm that the plain role and group lists keep their columns and rows after the period forms have been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RotaData
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Gives the lists of the static data as tables that forms bind to lists and combo boxes.
 	/// Each table is a copy, sorted for display, without deleted rows.
+	/// The lists for a period go by the staff employed on at least one of its days, the first
+	/// and the last day included.
 	/// </summary>
 	public class MiscEngine : IDisposable
 	{
@@ -18,6 +21,44 @@
 			get { return Session.GetInstance().StaffEngine.StaffData; }
 		}
 
+		/// <summary>
+		/// Whether the staff member is employed on any day of the period. A missing start or end
+		/// date leaves that side open; a period that ends before it starts has no days.
+		/// </summary>
+		private static bool IsEmployed(dsStaff.StaffRow staff, DateTime firstDay, DateTime lastDay)
+		{
+			if (lastDay.Date < firstDay.Date) return false;
+			if (!staff.IsEndDateNull() && staff.EndDate < firstDay.Date) return false;
+			return staff.IsNull("StartDate") || ((DateTime)staff["StartDate"]).Date <= lastDay.Date;
+		}
+
+		/// <summary>
+		/// Cuts a list down to the entries whose ID the staff employed in the period have in the
+		/// given Staff column, and adds the number of those staff as the last column, StaffCount.
+		/// </summary>
+		private static DataTable CountStaff(DataTable list, string staffColumn, DateTime firstDay, DateTime lastDay)
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			foreach (dsStaff.StaffRow staff in StaffData.Staff.Select())
+			{
+				if (staff.IsNull(staffColumn) || !IsEmployed(staff, firstDay, lastDay)) continue;
+				int id = Convert.ToInt32(staff[staffColumn]);
+				int count;
+				counts.TryGetValue(id, out count);
+				counts[id] = count + 1;
+			}
+			list.Columns.Add("StaffCount", typeof(int));
+			for (int i = list.Rows.Count - 1; i >= 0; i--)
+			{
+				int count;
+				if (counts.TryGetValue(Convert.ToInt32(list.Rows[i]["ID"]), out count))
+					list.Rows[i]["StaffCount"] = count;
+				else
+					list.Rows.RemoveAt(i);
+			}
+			return list;
+		}
+
 		private static DataTable List(DataTable table, string sort, params string[] columns)
 		{
 			return new DataView(table, "", sort, DataViewRowState.CurrentRows).ToTable(false, columns);
@@ -29,6 +70,15 @@
 		}
 
 		/// <summary>
+		/// The roles held by staff employed in the period, with the number of those staff in
+		/// StaffCount. Staff without a role are not counted.
+		/// </summary>
+		public DataTable GetRoles(DateTime firstDay, DateTime lastDay)
+		{
+			return CountStaff(GetRoles(), "RoleID", firstDay, lastDay);
+		}
+
+		/// <summary>
 		/// The timeline dialog reads the at-work and all-day flags as columns 2 and 3.
 		/// </summary>
 		public DataTable GetStatuses()
@@ -47,6 +97,15 @@
 		public DataTable GetStaffGroups()
 		{
 			return List(StaffData.StaffGroups, "Description", "ID", "Description");
+		}
+
+		/// <summary>
+		/// The groups that have staff employed in the period, with the number of those staff in
+		/// StaffCount. Staff in no group are not counted.
+		/// </summary>
+		public DataTable GetStaffGroups(DateTime firstDay, DateTime lastDay)
+		{
+			return CountStaff(GetStaffGroups(), "GroupID", firstDay, lastDay);
 		}
 
 		public DataTable GetEmploymentCategories()
@@ -75,6 +134,16 @@
 		/// hideLeft is set.
 		/// </summary>
 		public DataTable GetSimpleStaffList(bool hideLeft, object groupID)
+		{
+			// Hiding those who left is asking for a period that starts today and never ends.
+			return GetSimpleStaffList(hideLeft ? DateTime.Today : DateTime.MinValue, DateTime.MaxValue, groupID);
+		}
+
+		/// <summary>
+		/// The same table for the staff of the group who are employed on any day of the period.
+		/// isCurrent still tells whether they have not left as of today, whatever the period.
+		/// </summary>
+		public DataTable GetSimpleStaffList(DateTime firstDay, DateTime lastDay, object groupID)
 		{
 			DataTable list = new DataTable("Staff");
 			list.Columns.Add("ID", typeof(int));
@@ -89,7 +158,7 @@
 			foreach (dsStaff.StaffRow staff in StaffData.Staff.Select(GetStaffSql(groupID), "CommonName"))
 			{
 				bool isCurrent = staff.IsEndDateNull() || staff.EndDate >= DateTime.Today;
-				if (hideLeft && !isCurrent) continue;
+				if (!IsEmployed(staff, firstDay, lastDay)) continue;
 				dsStaff.RolesRow role = staff.IsRoleIDNull() ? null : StaffData.Roles.FindByID(staff.RoleID);
 				dsStaff.StaffGroupsRow group = staff.IsGroupIDNull() ? null : StaffData.StaffGroups.FindByID(staff.GroupID);
 				list.Rows.Add(new object[] { staff.ID, staff["CommonName"], staff["PayRollID"],
